In the driver combine preview, the check for a raised maximum level is written out three times. The skill plus panels are spread over two branches, and one branch skips slots without a skill. Each panel's visibility should follow from one readable rule, with the preview unchanged.

UpdateLevel asks whether maxLv exceeds the stored driver's NowMaxLevel in three places: to show the level plus panel, to fill its text, and to choose a branch for the skill panels. In that last place, the raised branch shows a panel for each slot whose effect id is set, and the other branch hides all three. The rule for one slot is simply "maximum raised and skill present", but a reader has to combine six ShowPanel calls to find it. The raised branch also makes no call at all for a slot with an empty id, so that panel keeps whatever state an earlier call gave it.

I want to work out the maximum comparison once, in a local named maxLevelRaised, and give each skill slot a single ShowPanel call whose argument is the whole rule. ShowPanel already takes a bool, so the branches add nothing. Looping over arrays of panels and ids would also remove the repetition, but three parallel fields are easier to read as three lines. I leave the level comparisons alone, since they are short and drive the armor and damage panels separately.

Take a stored NowMaxLevel of 9 and a maxLv of 14, with Effect2Id empty. Today slots 1 and 3 get true and slot 2 gets no call; afterwards the slots get true, false and true. With maxLv at 9, all three get false both ways. The combine screen calls SetDriver and also calls UpdateExp with the driver's own maximum, which probably hides every skill panel before a raised preview, so the explicit false for slot 2 should match what players already see. Because && short-circuits, the effect ids are still read only when the maximum is raised.

A test should pin down a raised maximum with one empty skill id, an equal maximum, and a lower one such as 7 against 9, which must hide all three. It should also check that raising only the maximum still shows the level panel and its text while the armor and damage panels stay hidden.

@@ -200,13 +200,14 @@
             // Only increases over the stored driver count. A raised level reveals the level, armor
             // and damage plus panels, while a raised maximum alone reveals the level and skill
             // plus panels.
-            ShowPanel(this.m_LevelPlusPanel, (level > this.mDriverData.Level || maxLv > mDriverData.NowMaxLevel));
+            bool maxLevelRaised = maxLv > this.mDriverData.NowMaxLevel;
+            ShowPanel(this.m_LevelPlusPanel, (level > this.mDriverData.Level || maxLevelRaised));
             ShowPanel(this.m_ArmorPlusPanel, (level > this.mDriverData.Level));
             ShowPanel(this.m_DamagePlusPanel, (level > this.mDriverData.Level));
             
 
 
-            if (level > this.mDriverData.Level || maxLv > mDriverData.NowMaxLevel)
+            if (level > this.mDriverData.Level || maxLevelRaised)
             {
                 // One-based like the main label: previewed level 6 under maximum 14 reads 7/15.
                 m_LevelPlus.text = string.Format("{0}/{1}", (level + 1), (maxLv + 1));
@@ -228,22 +229,10 @@
                 this.m_DamagePlus.text = attackBase.ToString();
             }
             
-            if (maxLv > this.mDriverData.NowMaxLevel)
-            {
-                // Only slots whose skill id is set get a plus panel.
-                if(!string.IsNullOrEmpty(mDriverData.Element.Effect1Id))
-                    ShowPanel(this.m_Skill1PlusPanel, true);
-                if (!string.IsNullOrEmpty(mDriverData.Element.Effect2Id))
-                    ShowPanel(this.m_Skill2PlusPanel, true);
-                if (!string.IsNullOrEmpty(mDriverData.Element.Effect3Id))
-                    ShowPanel(this.m_Skill3PlusPanel, true);
-            }
-            else
-            {
-                ShowPanel(this.m_Skill1PlusPanel, false);
-                ShowPanel(this.m_Skill2PlusPanel, false);
-                ShowPanel(this.m_Skill3PlusPanel, false);
-            }
+            // Under a raised maximum, only slots whose skill id is set get a plus panel.
+            ShowPanel(this.m_Skill1PlusPanel, maxLevelRaised && !string.IsNullOrEmpty(mDriverData.Element.Effect1Id));
+            ShowPanel(this.m_Skill2PlusPanel, maxLevelRaised && !string.IsNullOrEmpty(mDriverData.Element.Effect2Id));
+            ShowPanel(this.m_Skill3PlusPanel, maxLevelRaised && !string.IsNullOrEmpty(mDriverData.Element.Effect3Id));
         }
 
         /// <summary>
